A quest or achievement row can have several reward columns filled in at once, but a reward entry built from such a row holds only the first one in priority order. A quest that grants gold, jewels and an item looks as if it grants gold alone, and nothing here gives a caller the rest. Callers should be able to get every reward a quest or achievement row grants, in the existing priority order, with an empty result when there is no row or nothing is granted. Filling a single entry from a quest or achievement must keep behaving exactly as it does today.

The two table-driven SetInfo overloads read a row whose reward columns are independent: reward_gold, reward_jewel, reward_dp and so on can each hold a positive number. The overloads treat them as alternatives. Each is one long if / else if chain, so the first positive column wins and everything after it is ignored. For a row that fills a single column this is exact. For a row that fills two or more, the entry describes only part of what the row grants, and the rest is dropped silently.

The cause is the shape of the result rather than a wrong comparison. One P3BattleBoxReward has one battleRewardType, one iSubType and one iCount, so it cannot carry gold and jewels at the same time. Any fix that stays inside a single entry would have to grow the class with extra type and count fields, and every reader of those fields would need to learn about them. Several entries, one per reward, fit the existing design much better.

The rest of the program already thinks in those terms. The letter result code takes a System.Collections.Generic.List of P3BattleBoxReward, and the puzzle controller indexes into a listBox of boxes. So the natural thing to hand back for a row is a list of entries. I add a static GetRewards for a quest and one for an achievement, each returning that list type, which needs the System.Collections.Generic import.

I do not want to change what SetInfo does. Its documentation says that when no column is positive, type, sub-type and count keep what they held before, and code that fills one entry may probably depend on getting just the top-priority reward. So SetInfo stays public, stays void and still yields the first positive column. The full set is something a caller asks for explicitly.

The tempting shortcut is to write a second pass over the columns just for the list. That would leave four places that know the column order, and the first new reward column added to only some of them would make the list disagree with the single entry. I prefer one chain per table that serves both uses, so that the first element of the list and the result of SetInfo come from the same lines.

To get there, each chain moves into a private SetReward that takes a skip count and returns whether it found anything. Every condition gains a second half, skip-- == 0. Because && short-circuits, a column that is not positive leaves skip alone. A positive column compares skip with zero and then lowers it, so with skip at zero the first positive column is taken, with skip at one the second is, and so on. SetInfo simply passes zero.

A decrement inside a condition is a little terse, and I weigh that against the alternatives. Passing a collection of kinds already taken would avoid the side effect but needs a lookup in every branch. Turning the chain into separate if statements that each append to a list would rewrite every branch body and force SetInfo to copy fields back out, with care over which ones to leave alone. The skip count leaves the bodies untouched, and a short comment on the method says how it is used up.

GetRewards then has little to do. It creates a fresh entry, calls SetReward with the number of rewards collected so far, adds the entry when the call succeeds and starts another. When the call returns false the loop ends. Each successful step raises the count by one, and once the count equals the number of positive columns no branch can match, so the loop always terminates, after at most six entries since there are six branches.

Take a quest row with reward_gold 100, reward_jewel 50, reward_item_index 7 and reward_item_count 3, the other columns being zero. Today the gold branch matches, the entry becomes Gold with iCount 100, and the jewels and the item appear nowhere. SetInfo gives the same Gold entry afterwards. GetRewards returns three entries: Gold with iCount 100, Jewel with iCount 50, and Item with iSubType 7 and iCount 3.

Following the third of those, SetReward starts with skip at two. Gold is positive, two is not zero, and skip drops to one. Jewel is positive, one is not zero, and skip drops to zero. DP, hero and user experience are not positive, so they do not touch it. The item condition sees zero and is taken. On the next call skip starts at three, the item condition sees one, the final else returns false, and the list stays at three.

Using a new object for every element matters for more than identity. The gold, jewel, DP and user experience branches do not write iSubType, so an entry that held a hero and is refilled with gold would keep the hero id there. A fresh entry starts with iSubType 0, so nothing leaks from one list element to the next. For a reused entry passed to SetInfo that carry-over exists today, and I leave it, since the single-entry behaviour is meant to stay put.

The null guard keeps its place at the top of the shared method and now returns false. For SetInfo that still means no field is touched. For GetRewards it means the first call fails and the caller gets an empty list rather than null, so it can loop over the result without a check. A row with no positive column also gives an empty list, while SetInfo on such a row still sets iBoxType to 1 and bOpened to true, because those assignments sit ahead of the chain as before.

Two details carry over on purpose. The item amount is copied from its own count column without a positivity check, so an item with index 7 and count 0 appears in the list with iCount 0, just as the single entry reports it. A hero always counts as one, with its id in iSubType. The comments also need care: the summary at the top and the note on iBoxType speak only of the SetInfo overloads writing 1, and that now applies to list entries as well, so I reword both.

A test should pin down the list for a row with every column filled, checking that there are six entries in the order gold, jewel, DP, hero, user experience, item, all with iBoxType 1 and bOpened true. It should cover a row with gaps between positive columns, an empty row and a null quest or achievement. It should also check that SetInfo matches the first list element when starting from a new entry, and that on an empty row it leaves type, sub-type and count as they were. The achievement side deserves the same cases, since its columns have different names. Screens that want to display everything still have to call the new method, which is separate work.

@@ -2,10 +2,12 @@
  * Holds one reward entry: its kind, a sub-id, an amount, a box kind and an opened flag. The
  * five-argument constructor and SetInfo overload copy the values in directly. The quest and
  * achievement overloads read the reward columns of their table row and keep a single reward,
- * chosen by a fixed priority: gold, jewel, DP, hero, user experience, item. Both table-driven
- * overloads force iBoxType to 1 and mark the box opened, while a default-constructed instance
- * keeps iBoxType 2 and bOpened false.
+ * chosen by a fixed priority: gold, jewel, DP, hero, user experience, item. GetRewards walks the
+ * same columns in the same order and returns one entry for each reward the row grants. Entries
+ * read from a table row get iBoxType 1 and are marked opened, while a default-constructed
+ * instance keeps iBoxType 2 and bOpened false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class P3BattleBoxReward 
@@ -16,7 +18,7 @@
 	public int iSubType = 0;
 	public int iCount = 0;
 	/// <summary>
-	/// Defaults to 2; the quest and achievement SetInfo overloads overwrite it with 1.
+	/// Defaults to 2; entries filled from a quest or achievement row carry 1 instead.
 	/// </summary>
 	public int iBoxType = 2;
 
@@ -44,28 +46,54 @@
 	/// </summary>
 	public void SetInfo(P3Quest quest)
 	{
+		SetReward(quest, 0);
+	}
+
+	/// <summary>
+	/// Returns one entry per positive reward column, in priority order. The list is empty when the
+	/// quest or its row is null or no column is positive. Example: reward_gold 100 and
+	/// reward_jewel 50 yield Gold with iCount 100, then Jewel with iCount 50.
+	/// </summary>
+	public static List<P3BattleBoxReward> GetRewards(P3Quest quest)
+	{
+		List<P3BattleBoxReward> rewards = new List<P3BattleBoxReward>();
+		P3BattleBoxReward reward = new P3BattleBoxReward();
+		while(reward.SetReward(quest, rewards.Count))
+		{
+			rewards.Add(reward);
+			reward = new P3BattleBoxReward();
+		}
+		return rewards;
+	}
+
+	/// <summary>
+	/// Passes over the first skip positive columns and takes the next one; each positive column
+	/// passed over uses up one skip. Returns false when no column is left to take.
+	/// </summary>
+	private bool SetReward(P3Quest quest, int skip)
+	{
         if (quest == null || quest.tiQuest == null)
-            return;
+            return false;
 
 		this.iBoxType = 1;
 		this.bOpened = true;
 		
-		if(quest.tiQuest.reward_gold > 0)
+		if(quest.tiQuest.reward_gold > 0 && skip-- == 0)
 		{
 			this.battleRewardType = eBattleRewardType.Gold;
 			this.iCount = quest.tiQuest.reward_gold;
 		}
-		else if(quest.tiQuest.reward_jewel > 0)
+		else if(quest.tiQuest.reward_jewel > 0 && skip-- == 0)
 		{
 			this.battleRewardType = eBattleRewardType.Jewel;
 			this.iCount = quest.tiQuest.reward_jewel;
 		}
-		else if(quest.tiQuest.reward_dp > 0)
+		else if(quest.tiQuest.reward_dp > 0 && skip-- == 0)
 		{
 			this.battleRewardType = eBattleRewardType.DP;
 			this.iCount = quest.tiQuest.reward_dp;
 		}
-		else if(quest.tiQuest.reward_hero_id > 0)
+		else if(quest.tiQuest.reward_hero_id > 0 && skip-- == 0)
 		{
 			// Hero rewards store the hero id in iSubType and always count as one; only the hero
 			// and item branches write iSubType.
@@ -73,12 +101,12 @@
 			this.iSubType = quest.tiQuest.reward_hero_id;
 			this.iCount = 1;
 		}
-		else if(quest.tiQuest.reward_user_exp > 0)
+		else if(quest.tiQuest.reward_user_exp > 0 && skip-- == 0)
 		{
 			this.battleRewardType = eBattleRewardType.UserExp;
 			this.iCount = quest.tiQuest.reward_user_exp;
 		}
-		else if(quest.tiQuest.reward_item_index > 0)
+		else if(quest.tiQuest.reward_item_index > 0 && skip-- == 0)
 		{
 			// Items take their amount from a separate count column, which is copied as is, with no
 			// positivity check.
@@ -86,6 +114,10 @@
 			this.iSubType = quest.tiQuest.reward_item_index;
 			this.iCount = quest.tiQuest.reward_item_count;
 		}
+		else
+			return false;
+
+		return true;
 	}
 
 	/// <summary>
@@ -94,43 +126,67 @@
 	/// </summary>
 	public void SetInfo(P3Achievement achievement)
     {
+		SetReward(achievement, 0);
+	}
+
+	/// <summary>
+	/// Same as the quest overload, reading the achievement row's columns.
+	/// </summary>
+	public static List<P3BattleBoxReward> GetRewards(P3Achievement achievement)
+	{
+		List<P3BattleBoxReward> rewards = new List<P3BattleBoxReward>();
+		P3BattleBoxReward reward = new P3BattleBoxReward();
+		while(reward.SetReward(achievement, rewards.Count))
+		{
+			rewards.Add(reward);
+			reward = new P3BattleBoxReward();
+		}
+		return rewards;
+	}
+
+	private bool SetReward(P3Achievement achievement, int skip)
+    {
         if (achievement == null || achievement.tiAchievement	== null)
-            return;
+            return false;
 
 		this.iBoxType = 1;
 		this.bOpened = true;
 		
-		if(achievement.tiAchievement.reward_gold > 0)
+		if(achievement.tiAchievement.reward_gold > 0 && skip-- == 0)
 		{
 			this.battleRewardType = eBattleRewardType.Gold;
 			this.iCount = achievement.tiAchievement.reward_gold;
 		}
-		else if(achievement.tiAchievement.reward_jewel > 0)
+		else if(achievement.tiAchievement.reward_jewel > 0 && skip-- == 0)
 		{
 			this.battleRewardType = eBattleRewardType.Jewel;
 			this.iCount = achievement.tiAchievement.reward_jewel;
 		}
-		else if(achievement.tiAchievement.reward_dp > 0)
+		else if(achievement.tiAchievement.reward_dp > 0 && skip-- == 0)
 		{
 			this.battleRewardType = eBattleRewardType.DP;
 			this.iCount = achievement.tiAchievement.reward_dp;
 		}
-		else if(achievement.tiAchievement.reward_hero > 0)
+		else if(achievement.tiAchievement.reward_hero > 0 && skip-- == 0)
 		{
 			this.battleRewardType = eBattleRewardType.Hero;
 			this.iSubType = achievement.tiAchievement.reward_hero;
 			this.iCount = 1;
 		}
-		else if(achievement.tiAchievement.reward_account_exp > 0)
+		else if(achievement.tiAchievement.reward_account_exp > 0 && skip-- == 0)
 		{
 			this.battleRewardType = eBattleRewardType.UserExp;
 			this.iCount = achievement.tiAchievement.reward_account_exp;
 		}
-		else if(achievement.tiAchievement.reward_item > 0)
+		else if(achievement.tiAchievement.reward_item > 0 && skip-- == 0)
 		{
 			this.battleRewardType = eBattleRewardType.Item;
 			this.iSubType = achievement.tiAchievement.reward_item;
 			this.iCount = achievement.tiAchievement.reward_item_count;
 		}
+		else
+			return false;
+
+		return true;
 	}
 }
